Rows read back from the attendance statement come back incomplete. The two text fields, the two number fields and the request id are stored with each row, yet all the Retrieve overloads leave them unset. A caller therefore cannot tell an empty value from one that was never loaded, and the hash of a loaded row is computed from fewer fields than the stored one.

Callers should be able to ask any Retrieve overload for these fields as well. Existing calls must keep reading the same columns and getting the same results, because some of them read from a differently named table or view.

Both range overloads of Retrieve select the same seven columns: kod, prac_str, cas_od, cas_do, doba, datum and prizn. From these they fill Kod, PracStr, DenPrislSmeny, Interval and Prizn on each returned object. The single-day overload only delegates to the date range one, so it has the same limit.

The class also has CPole1, CPole2, NPole1, NPole2 and IdPoz, and none of them is touched by either reader loop. The comment above the first select says so openly: these properties stay unset on the returned objects, and their HC is computed from fewer fields than the stored one. So this is a known gap, and at present a caller has no way around it through Retrieve.

The practical harm is that null becomes ambiguous. When IdPoz is null on a loaded row, it may mean the row has no request, or only that nobody asked the database. Any code that compares loaded rows with freshly built ones, or passes them on to be stored elsewhere, probably works with missing values and gets no warning.

The simplest cure would be to extend both select lists for everybody. I decide against that, because the table name is an argument. I know of a caller in the program that loads a whole month with all_zaznamy set to true and passes its own view name as table. Whether that view exposes c_pole1 or id_poz still has to be checked, and if it does not, an unconditional select would break that load.

There is a second reason to keep the default as it is. Filling more properties changes HC on every returned object whose row holds a value in one of those columns, and it changes what any later code sees in CPole1 or NPole1 there. An existing caller may rest on those being null without knowing it. An optional argument, false by default, leaves such callers alone and lets new ones choose.

So each of the three overloads gets a trailing optional parameter, doplnkove_sloupce. Being last, it disturbs no positional argument, and calls that use named arguments such as all_zaznamy and table still bind as before. The single-day overload passes it on by name, which lets it skip the table argument and keep that at its default.

The two reader loops are nearly identical today: the same parse of prizn, the same object initializer, the same positions. Adding five more reads to each would double the places where a position can go wrong. I would rather have one private method, _nactiRadek, turn the current reader row into an object, and let both loops add what it returns.

Because the row is read by position, the column list and the reading method belong together. I keep the seven present columns in one constant and the five further ones in another, and _sloupceProCteni joins them only when asked. The further columns come after prizn, so positions 0 to 6 mean the same in both modes and the new ones take 7 to 11. With the option off, the select text is exactly what it is now, down to the two spaces before from.

Take a stored row with kod 12, prac_str "A1", c_pole1 "X", c_pole2 NULL, n_pole1 7, n_pole2 NULL and id_poz 345. The present lines return an object with Kod 12 and PracStr "A1", while CPole1, CPole2, NPole1, NPole2 and IdPoz are all null. Under the new lines a call without the option gives the same object. With the option, CPole1 is "X", NPole1 is 7 and IdPoz is 345, while CPole2 and NPole2 are null because the database holds NULL there.

Take next a row with kod NULL, prizn "prestavka" and id_poz 88, read with prizn set to "prestavka". Today it comes back with Kod null, Prizn equal to prestavka and IdPoz null. With the option only IdPoz differs, and it is 88. A prizn text that does not parse still ends as nespecifikovano: the shared method assigns that value when Enum.TryParse fails, which is the same outcome as starting from it and overwriting it on success.

For the text fields I do not use SafeString, although PracStr does. SafeString probably turns null into an empty string, and for CPole1 and CPole2 that would bring back the very ambiguity this is meant to remove. A plain cast of what GetNullOrData.GetString returns keeps a database NULL as null, provided the helper gives null for NULL. The existing calls already cast its result to string before calling SafeString, so that is a fair assumption. The numbers go through the same GetInt32 call that already fills the nullable Kod.

I want to be careful about HC. With the option the five fields take part with their stored values, so the reason given in the present comment goes away. I still do not promise that the hash of a loaded row equals the stored hc. PracStr may become an empty string where the original was null, and the times come back from their 15-character text form, which may drop precision. The comment should therefore say which fields are missing without the option, and claim nothing beyond that. Whoever wants to compare hashes should probably keep to the stored hc values.

The documentation has to follow the code. The remark about unset properties is true only without the option, so it moves into the summaries as a condition. The summaries also need to warn that the option requires the named table to have the five extra columns, since that is the one way a caller can get an error from it. On a view without them the database will probably reject the statement, and I think that is better than quietly returning nulls to someone who asked explicitly for the values.

A test should store one row with all five fields filled and one with all five NULL, then read both through each of the three overloads, with and without the option. Without it the five properties must be null for both rows; with it they must match what was stored, NULL included. Giving the two text fields different values, and the two numbers likewise, would catch swapped positions. It is also worth checking that Kod, PracStr, DenPrislSmeny, Interval and Prizn are equal in both modes, and that a prizn read returns the same rows in the same order either way.

@@ -341,25 +341,26 @@
 
         /// <summary>
         /// Reads a single day with no Prizn filter, which returns only rows that have a kod.
-        /// </summary>
-        public List<DchCistyVykazD4> Retrieve(DateTime datum)
-        {
-            return Retrieve(datum, datum, string.Empty, false);
+        /// doplnkove_sloupce has the same meaning as in the date range overload.
+        /// </summary>
+        public List<DchCistyVykazD4> Retrieve(DateTime datum, bool doplnkove_sloupce = false)
+        {
+            return Retrieve(datum, datum, string.Empty, false, doplnkove_sloupce: doplnkove_sloupce);
         }
 
         /// <summary>
         /// Matches rows whose datum falls in either of the two date ranges, using only the date
         /// parts of the interval ends. With prizn given, only rows with that prizn are returned;
         /// without it, only rows that have a kod.
-        /// </summary>
-        public List<DchCistyVykazD4> Retrieve(TimeInterval inter1, TimeInterval inter2, string prizn = null, string table = "")
+        /// CPole1, CPole2, NPole1, NPole2 and IdPoz are filled only with doplnkove_sloupce set to
+        /// true, and the table read must then have those columns. Otherwise they stay unset and HC
+        /// of the returned objects is computed from fewer fields than the one stored.
+        /// </summary>
+        public List<DchCistyVykazD4> Retrieve(TimeInterval inter1, TimeInterval inter2, string prizn = null, string table = "", bool doplnkove_sloupce = false)
         {
             List<DchCistyVykazD4> ln = new List<DchCistyVykazD4>();
 
-            // Only kod, prac_str, times, datum and prizn are read. CPole1, CPole2, NPole1, NPole2
-            // and IdPoz stay unset on the returned objects, so their HC is computed from fewer
-            // fields than the one stored.
-            string sql = @"select kod, prac_str, cas_od, cas_do, doba, datum, prizn  from " + (string.IsNullOrEmpty(table)?TableName:table) + @" 
+            string sql = @"select " + _sloupceProCteni(doplnkove_sloupce) + @"  from " + (string.IsNullOrEmpty(table)?TableName:table) + @" 
 						 where os_cislo = @os_cislo
 						 and cislo_pom = @cislo_pom
 						 and (datum between @int1_od and @int1_do 
@@ -393,24 +394,7 @@
             {
                 while (rdr.Read())
                 {
-                    // A prizn text that does not parse as a DchCistyVykazTyp name, including an
-                    // empty one, leaves the row as nespecifikovano.
-                    DchCistyVykazTyp? typ = DchCistyVykazTyp.nespecifikovano;
-
-                    DchCistyVykazTyp tmptyp;
-                    if (Enum.TryParse(((string)GetNullOrData.GetString(rdr, 6)).SafeString(),out tmptyp))
-                    {
-                        typ = tmptyp;
-                    }
-
-                    ln.Add(new DchCistyVykazD4(OsCislo, CisloPom)
-                    {
-                        Kod = GetNullOrData.GetInt32(rdr, 0),
-                        PracStr = ((string)GetNullOrData.GetString(rdr, 1)).SafeString(),
-                        DenPrislSmeny = (DateTime)GetNullOrData.GetDateTime(rdr, 5),
-                        Interval = new TimeRange(GetNullOrData.GetDateTimeFromString15(rdr, 2), GetNullOrData.GetDateTimeFromString15(rdr, 3)),
-                        Prizn = (DchCistyVykazTyp)typ
-                    });
+                    ln.Add(_nactiRadek(rdr, doplnkove_sloupce));
                 }
             }
 
@@ -422,12 +406,14 @@
         /// all_zaznamy set to true drops the prizn, kod and time-not-null filters and keeps only
         /// the doba is not null filter. DbPlatforma.NoLockUse is inserted directly after the table
         /// name.
-        /// </summary>
-        public List<DchCistyVykazD4> Retrieve(DateTime datum_od, DateTime datum_do, string prizn = null, bool all_zaznamy = false, string table = "")
+        /// CPole1, CPole2, NPole1, NPole2 and IdPoz are filled only with doplnkove_sloupce set to
+        /// true. The table or view read must then have those columns.
+        /// </summary>
+        public List<DchCistyVykazD4> Retrieve(DateTime datum_od, DateTime datum_do, string prizn = null, bool all_zaznamy = false, string table = "", bool doplnkove_sloupce = false)
         {
             List<DchCistyVykazD4> ln = new List<DchCistyVykazD4>();
 
-            string sql = @"select kod, prac_str, cas_od, cas_do, doba, datum, prizn  from " + (string.IsNullOrEmpty(table)?TableName:table) + @" "+DbPlatforma.NoLockUse+@"
+            string sql = @"select " + _sloupceProCteni(doplnkove_sloupce) + @"  from " + (string.IsNullOrEmpty(table)?TableName:table) + @" "+DbPlatforma.NoLockUse+@"
 						 where os_cislo = @os_cislo
 						 and cislo_pom = @cislo_pom
 						 and datum between @datum_od and @datum_do
@@ -460,26 +446,59 @@
             {
                 while (rdr.Read())
                 {
-
-                    DchCistyVykazTyp? typ=DchCistyVykazTyp.nespecifikovano;
-                    DchCistyVykazTyp tmptyp;
-                    if (Enum.TryParse(((string)GetNullOrData.GetString(rdr, 6)).SafeString(), out tmptyp))
-                    {
-                        typ = tmptyp;
-                    }
-
-                    ln.Add(new DchCistyVykazD4(OsCislo, CisloPom)
-                    {
-                        Kod = GetNullOrData.GetInt32(rdr, 0),
-                        PracStr = ((string)GetNullOrData.GetString(rdr, 1)).SafeString(),
-                        DenPrislSmeny = (DateTime)GetNullOrData.GetDateTime(rdr, 5),
-                        Interval = new TimeRange(GetNullOrData.GetDateTimeFromString15(rdr, 2), GetNullOrData.GetDateTimeFromString15(rdr, 3)),
-                        Prizn = (DchCistyVykazTyp)typ
-                    });
+                    ln.Add(_nactiRadek(rdr, doplnkove_sloupce));
                 }
             }
 
             return ln;
+        }
+
+        /// <summary>
+        /// Columns selected by the Retrieve overloads. _nactiRadek reads them by position, so their
+        /// order must match the indexes used there.
+        /// </summary>
+        private const string ZakladniSloupce = "kod, prac_str, cas_od, cas_do, doba, datum, prizn";
+        private const string DoplnkoveSloupce = "c_pole1, c_pole2, n_pole1, n_pole2, id_poz";
+
+        private static string _sloupceProCteni(bool doplnkove_sloupce)
+        {
+            return doplnkove_sloupce ? ZakladniSloupce + ", " + DoplnkoveSloupce : ZakladniSloupce;
+        }
+
+        /// <summary>
+        /// Builds one object from the current row of rdr. The select must have been made with the
+        /// same doplnkove_sloupce value, otherwise positions 7 to 11 do not exist.
+        /// </summary>
+        private DchCistyVykazD4 _nactiRadek(IDataReader rdr, bool doplnkove_sloupce)
+        {
+            // A prizn text that does not parse as a DchCistyVykazTyp name, including an
+            // empty one, leaves the row as nespecifikovano.
+            DchCistyVykazTyp typ;
+            if (!Enum.TryParse(((string)GetNullOrData.GetString(rdr, 6)).SafeString(), out typ))
+            {
+                typ = DchCistyVykazTyp.nespecifikovano;
+            }
+
+            DchCistyVykazD4 radek = new DchCistyVykazD4(OsCislo, CisloPom)
+            {
+                Kod = GetNullOrData.GetInt32(rdr, 0),
+                PracStr = ((string)GetNullOrData.GetString(rdr, 1)).SafeString(),
+                DenPrislSmeny = (DateTime)GetNullOrData.GetDateTime(rdr, 5),
+                Interval = new TimeRange(GetNullOrData.GetDateTimeFromString15(rdr, 2), GetNullOrData.GetDateTimeFromString15(rdr, 3)),
+                Prizn = typ
+            };
+
+            if (doplnkove_sloupce)
+            {
+                // No SafeString here, so that a NULL in the table stays null on the object.
+                radek.CPole1 = (string)GetNullOrData.GetString(rdr, 7);
+                radek.CPole2 = (string)GetNullOrData.GetString(rdr, 8);
+                radek.NPole1 = GetNullOrData.GetInt32(rdr, 9);
+                radek.NPole2 = GetNullOrData.GetInt32(rdr, 10);
+                radek.IdPoz = GetNullOrData.GetInt32(rdr, 11);
+            }
+
+            return radek;
         }
 
         /// <summary>
